Rework how a training race result is reported and settled. Today the win and loss paths each carry their own copy of the reply handling, so the two can drift apart. A loss never sets the result's win flag, so a flag that is already true survives a lost race. Oil, speed and shift figures outside 0 to 255 turn into unrelated numbers when sent. Wins and losses should settle by the same rules, a lost race should always read as not won, and out-of-range figures should go out as the nearest allowed value. The settlement order and in-range figures must stay unchanged.

The submit handler does three jobs: it fills a TrainingPerformance, it chooses between FinishedTraining and FailedTraining by StatusResult, and it hands each call a callback that settles the reply. The third job is written out twice. Both callbacks run ProcessAward, then RacingController.NotifyFinalEnd, then set Exp and UserLevel, call AddExp and add to Dollar. The statements match one for one, but nothing keeps them matching. A rule about paying out the player that is altered in one branch would silently miss the other.

The outcome flag is where the branches already differ. The win branch assigns IsWin = true before sending, and the comment there says outright that a loss leaves the flag as it was. If a RacingResult arrives with Status.Lose and IsWin already true, it goes through NotifyFinalEnd with a status and a flag that contradict each other. Whether any caller reuses a result object that way still has to be checked, but the handler knows the outcome at that point and has no reason to leave the answer to chance.

The remaining weakness is in the numbers. OilLeft, SpeedAverage and ShiftRight are produced with a plain byte cast, which keeps only values from 0 to 255. Assuming integer sources and the usual unchecked arithmetic, a ScoreCountSpeed of 300 becomes 44, and a PlayerOil of -1 becomes 255. The second is the more misleading, because an overdrawn tank is reported as the largest amount the field can hold. If the sources are floats, an out-of-range cast is not even a defined number in C#.

I want one settlement method, SettleResult, that takes the race result, the award and the level data and holds the whole sequence. Each branch then passes a short lambda that captures racingResult and forwards the two reply arguments. I keep the lambdas at the call sites instead of storing one callback in a local variable, since a local would need the delegate's type spelled out and these lines only ever let the compiler infer it.

I also considered folding the two branches into one and picking the controller method inside it. That gains little: the calls go to different methods, and the if and else-if pair plainly says that any status other than Win or Lose sends nothing. Keeping the pair leaves that case alone, so such a result still has its IsWin untouched and no request goes out. Only Win and Lose write the flag, each immediately before its own call.

The order inside the settlement matters, so I carry it over exactly. The award is copied before the final end is announced, so listeners see a filled result. The profile is written afterwards, which means a listener reading UserProfile during the announcement still sees the earlier values. Moving the profile writes first might look tidier, but a result screen could depend on the old totals, for example to count up from them. The rework should not alter that unasked.

For the byte fields I add a small ClampToByte that takes a float, limits it with Mathf.Clamp between byte.MinValue and byte.MaxValue, and only then casts. The alternative of widening the fields is out of the question here, because TrainingPerformance belongs to the protocol and its layout is not this class's to change. Saturating keeps the message the same shape and makes an extreme value read as extreme. I convert each source to float explicitly at the call, as the present code converts explicitly to byte, so the calls do not depend on which numeric type RaceData uses.

With the clamp, the score of 300 goes out as 255 and the oil of -1 goes out as 0. An ordinary value such as 80 is 80 both before and after. A fractional 72.9, if the source is a float, is 72 both ways, because the final cast still truncates. PlayerCarLv is assigned without a cast, so it has no wrapping problem of this kind and I leave it alone.

The payout itself gives the same sums as before. With Dollar at 200 and a CoinOfWinning of 50, either outcome ends at 250, and the same holds for the experience: the stored value is first set to CurExp, then AddExp receives the result's Exp. For a loss with IsWin true on entry, the present lines send and announce it still true, while the new lines make it false before FailedTraining is called.

A few comments have to move with the code. The remark that only a win sets the flag stops being true and goes away. The explanation of the settlement order belongs on SettleResult, where it covers both outcomes instead of sitting only in the win callback. The description at the top should mention the limited performance numbers, the explicit outcome and the shared settlement. RacingSceneInit attaches this component with a bare AddComponent call, and nothing about that changes, since I add only private members.

Tests should pin the flag for both outcomes, starting from a result whose flag is deliberately wrong, and should confirm that a third status sends nothing and leaves the flag alone. They should send performance values of -1, 0, 255 and 300 and expect 0, 0, 255 and 255. A recorded sequence for a win and for a loss should show the copied award, then the announcement, then the profile writes, in the same order each time. Because the controllers are static, this probably needs a substitute for the network reply.

@@ -1,7 +1,8 @@
 /*
  * Connects a race scene to training results for the lifetime of this object. When a race result is
- * submitted, it packs the performance numbers and sends a win or a loss to TrainingController.
- * That call's reply copies the award into the result, announces the final end, then updates the
+ * submitted, it packs the performance numbers, holding the byte-sized ones between 0 and 255,
+ * marks the result as won or lost, and sends it to TrainingController. A win and a loss are settled
+ * alike: the reply copies the award into the result, announces the final end, then updates the
  * player's experience, level and dollars. A status other than Win or Lose sends nothing.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     {
         RacingController.delegateOnEnd -= OnRacingEnd;
 		RacingController.delegateOnSubmitResult -= OnSubmitResult;
+    }
+
+    // Holds a value outside 0 to 255 at the nearer end, where a plain cast would turn it into an
+    // unrelated number. Fractions are cut off, as a cast does.
+    static byte ClampToByte(float value)
+    {
+        return (byte)Mathf.Clamp(value, byte.MinValue, byte.MaxValue);
     }
 
     // 根据返回奖励处理结果
@@ -53,42 +61,39 @@
         {
             tp = new TrainingPerformance();
             tp.PlayerCarLv = racingResult.RaceData.PlayerCarSpeed;
-            // Byte casts carry only values from 0 to 255 unchanged.
-            tp.OilLeft = (byte)racingResult.RaceData.PlayerOil;
-            tp.SpeedAverage = (byte)racingResult.RaceData.ScoreCountSpeed;
-            tp.ShiftRight = (byte)racingResult.RaceData.ScoreCountShift;
+            // These fields are bytes, so values out of range are sent as 0 or 255.
+            tp.OilLeft = ClampToByte((float)racingResult.RaceData.PlayerOil);
+            tp.SpeedAverage = ClampToByte((float)racingResult.RaceData.ScoreCountSpeed);
+            tp.ShiftRight = ClampToByte((float)racingResult.RaceData.ScoreCountShift);
         }
         if (racingResult.StatusResult == RacingResult.Status.Win)//胜利
         {
-            // IsWin is set only here, so a loss leaves it as it was.
             racingResult.IsWin = true;
 			TrainingController.FinishedTraining(racingResult.EntryInfo.UserId, racingResult.EntryInfo.Token, racingResult.RaceData.RaceTime, tp,
                                                   racingResult.EntryInfo.FuelCost, (award,lvUpResult) =>
-                                                {
-                                                    // The award is copied before NotifyFinalEnd so
-                                                    // listeners see it. Then the server's level and
-                                                    // experience are stored, the result's Exp is added
-                                                    // on top, and the winning coins are added to Dollar.
-                                                    ProcessAward(racingResult, award, lvUpResult);
-                                                    RacingController.NotifyFinalEnd(racingResult);
-													UserProfile.Exp = lvUpResult.CurExp;
-													UserProfile.UserLevel = lvUpResult.CurLv;
-													UserProfile.AddExp(racingResult.Exp);
-													UserProfile.Dollar += racingResult.CoinOfWinning;
-                                                });
+                                                  SettleResult(racingResult, award, lvUpResult));
         }
         else if (racingResult.StatusResult == RacingResult.Status.Lose)//失败
         {
-            TrainingController.FailedTraining(racingResult.EntryInfo.UserId, racingResult.EntryInfo.Token, racingResult.RaceData.RaceTime, tp, racingResult.EntryInfo.FuelCost, (award,lvUpResult) =>
-                                                  {
-                                                      ProcessAward(racingResult, award, lvUpResult);
-                                                      RacingController.NotifyFinalEnd(racingResult);
-													  UserProfile.Exp = lvUpResult.CurExp;
-													  UserProfile.UserLevel = lvUpResult.CurLv;
-													  UserProfile.AddExp(racingResult.Exp);
-													  UserProfile.Dollar += racingResult.CoinOfWinning;
-                                                  });
+            // Set explicitly, so a flag that was already true does not survive a lost race.
+            racingResult.IsWin = false;
+            TrainingController.FailedTraining(racingResult.EntryInfo.UserId, racingResult.EntryInfo.Token, racingResult.RaceData.RaceTime, tp,
+                                                  racingResult.EntryInfo.FuelCost, (award,lvUpResult) =>
+                                                  SettleResult(racingResult, award, lvUpResult));
         }
+    }
+
+    // Settles the reply to a win or a loss. The award is copied before NotifyFinalEnd so listeners
+    // see it. Then the server's level and experience are stored, the result's Exp is added on top,
+    // and the winning coins are added to Dollar.
+    void SettleResult(RacingResult racingResult, PVPAward award, LvUpResult lvUpResult)
+    {
+        ProcessAward(racingResult, award, lvUpResult);
+        RacingController.NotifyFinalEnd(racingResult);
+        UserProfile.Exp = lvUpResult.CurExp;
+        UserProfile.UserLevel = lvUpResult.CurLv;
+        UserProfile.AddExp(racingResult.Exp);
+        UserProfile.Dollar += racingResult.CoinOfWinning;
     }
 
 	void OnRacingEnd(RacingResult result)
